The low-pass filtered series only offers a first-order response, which falls off slowly above the cutoff. Noise well above the cutoff still leaks through, and the only remedy today is to lower the cutoff and accept more lag on the signal itself. Let users choose a higher filter order, at construction for frequency-based filters and afterwards on any filter. When a cutoff frequency is given, it should keep its meaning for the filter as a whole at every order. An order below one should be refused. Filters that ask for no order must give the same values as today.

The filter computes each output as the previous output plus alpha times the distance to the new input. That is a single pole, and its attenuation grows only gently with frequency, about 6 dB per octave well above the cutoff. The only adjustment is alpha, directly or through the two frequencies. Lowering the cutoff to suppress noise also slows the response to the signal the user wants to keep, so the missing control is the steepness of the roll-off.

The simplest extension that suits this class is a cascade: the output of one first-order stage becomes the input of the next, all sharing the same alpha. A second-order Butterworth section would be flatter in the pass band, but it needs several coefficients and no longer fits a class whose public description is one alpha. A cascade keeps that number meaningful, never overshoots on a step, and becomes exactly the present recursion when there is one stage.

A caller could already wrap one filter in another. That builds a full stored series for each stage, and the second wrapper knows nothing about the cutoff requested from the first. Each stage would have its cutoff at the requested frequency, so the combined cutoff would sit noticeably lower. Handling the order inside the class lets me correct for that, and it needs only one number of memory per intermediate stage.

The state comes first. The recursion currently reads its previous output back from the stored values through this[index - 1]. That still works for the last stage, because its outputs are precisely what the series stores. The stages before it have nowhere to keep their previous outputs, so I hold one value for each in _stages, whose length is the order minus one. At order 1 the array is empty, the loop over it does nothing, and the arithmetic is the same formula on the same operands.

Take base values 0, 10, 10 with alpha 0.5. Today the outputs are 0, then 0 + 0.5 * 10 = 5, then 5 + 0.5 * 5 = 7.5. At order 2 the first stage produces the same 0, 5, 7.5, and the second stage filters those: 0, then 0 + 0.5 * 5 = 2.5, then 2.5 + 0.5 * 5 = 5. At order 1 the new code gives 0, 5, 7.5 again, which is the compatibility I want.

The start needs care. The first output copies the first input and seeds the recursion, so every intermediate stage has to be seeded with that same input. Starting them at zero would make a constant input of 10 dip towards zero right after the first item. With all stages seeded at 10, a constant series stays at 10 for any order. Because the seeding happens at index 0, a rebuild from scratch also resets any stale stage memory without a separate step.

The cutoff is the less obvious part. Each pole contributes its own attenuation, so N identical stages at cutoff fc reach the half-power point at fc times sqrt(2^(1/N) - 1). To put the half-power point of the whole cascade back at fc, each stage has to be tuned to fc divided by that factor. The relation is exact for continuous poles and close for this discrete form when sampling is well above the cutoff, which is the same kind of approximation the present exponential formula already makes.

In numbers, a cutoff of 1 with a sampling frequency of 2*pi gives an alpha of about 0.632 today. At order 1 the factor is sqrt(2 - 1), exactly 1, so the result does not move. At order 2 the factor is about 0.644, each stage is tuned to about 1.554, and alpha becomes about 0.789. I put this in an overload of CalculateAlpha that takes the order and delegates to the two-argument version, so the near-zero checks and the exponential formula stay in one place and existing static calls are untouched.

An alpha given directly is different. There the user has chosen the smoothing fraction, so a change of order must not replace it with something derived from frequencies that were never set. I therefore remember whether alpha came from the frequencies. Both frequency setters go through one small method that records this and assigns the corrected alpha. When the order changes later, only a frequency-based filter gets a new alpha; the other keeps its own and simply gains or loses stages.

The order is a settable FilterOrder property, plus constructors that take both frequencies and an order. I deliberately leave out a constructor taking alpha and an order. Next to the one taking two doubles, a call such as new SignalFilterSerie(serie, 1, 10) would start to prefer the variant with an int last, and a sampling frequency of 10 would silently turn into ten stages. With a direct alpha, an object initializer on FilterOrder does the job without that trap, and a comment by the constructors records why.

An alpha outside (0,1) is ignored, but I do not want to treat a bad order that way. An order of zero has no sensible reading and is most likely a mistake in the caller, so it throws ArgumentOutOfRangeException. In the new constructor the order is checked while alpha is being computed for the chained constructor, before that constructor runs, so a refused order leaves no half-built filter behind. Setting the order it already has does nothing.

Changing the order invalidates every stored value, so the setter has to trigger a recomputation. If the frequencies yield a different alpha, assigning it probably already reloads, as the file's header says a new alpha recomputes every value. The setter therefore compares alpha before and after and calls Load itself only when it did not move. That also covers the case where the new alpha is ignored: the old one stays, and the values are still rebuilt with the new number of stages.

Appending is where the stage memory could go wrong. The ItemAdded handler computes the value for e.Index and appends it, relying on that index being the next one. With a single stage the previous output is looked up by index; the intermediate stages only remember the most recent item. If an index arrives out of sequence at a higher order, advancing them would mix states from different positions, so in that case I rebuild with Load, which takes in the new item as well. At order 1 the handler keeps its present path.

Tests should pin down the sequences above at orders 1 and 2, a constant input at a higher order, and that items added one by one give the same outputs as filtering the finished series. They should also check that moving the order from 1 to 3 and back restores the original values, that an alpha given directly survives a change of order, that a frequency-based filter at order 2 reports the corrected alpha, and that an order of zero throws from both the constructor and the property.

@@ -1,8 +1,9 @@
 /*
- * Wraps an ISerie and exposes a read-only, first-order low-pass filtered copy of it, where each
- * output moves the previous output toward the new input by the fraction alpha. Filtered values are
- * kept in an inner Serie. Adding a base item appends one filtered value, while a base list change
- * or a new alpha recomputes every value. Alpha is either given directly or derived from a cutoff
+ * Wraps an ISerie and exposes a read-only, low-pass filtered copy of it. The filter is a cascade of
+ * one or more first-order stages, one by default, where each stage moves its previous output toward
+ * its new input by the fraction alpha. Filtered values are kept in an inner Serie. Adding a base
+ * item appends one filtered value, while a base list change, a new alpha or a new order recomputes
+ * every value. Alpha is either given directly or derived from a cutoff
  * and a sampling frequency, and values outside the open range (0,1) are ignored. Disposing the
  * filter also disposes the wrapped series.
  */
@@ -24,6 +25,15 @@
         /// Starts at 1, at which each output equals its input, until a valid alpha is set.
         /// </summary>
         private double _alpha = 1.0;
+        private int _order = 1;
+        /// <summary>
+        /// Latest output of every stage but the last, whose outputs are the inner serie itself.
+        /// </summary>
+        private double[] _stages = new double[0];
+        /// <summary>
+        /// True once alpha is derived from the frequencies instead of being given directly.
+        /// </summary>
+        private bool _alphaFromFrequency;
 
         public SignalFilterSerie(string name, ISerie serie)
         {
@@ -53,6 +63,20 @@
         public SignalFilterSerie(ISerie serie, double freqFilter, double samplingFreq)
             : this(serie.Name, serie, freqFilter, samplingFreq) { }
 
+        // There is no overload for alpha and order: its int parameter would capture existing calls
+        // that pass whole numbers as freqFilter and samplingFreq. Set FilterOrder instead.
+        public SignalFilterSerie(string name, ISerie serie, double freqFilter, double samplingFreq, int order)
+            : this(name, serie, CalculateAlpha(freqFilter, samplingFreq, order))
+        {
+            _freq = freqFilter;
+            _sampling = samplingFreq;
+            _alphaFromFrequency = true;
+            FilterOrder = order;
+        }
+
+        public SignalFilterSerie(ISerie serie, double freqFilter, double samplingFreq, int order)
+            : this(serie.Name, serie, freqFilter, samplingFreq, order) { }
+
         public ISerie BaseSerie
         {
             get { return _baseSerie; }
@@ -72,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of cascaded first-order stages, at least 1. A higher order attenuates more
+        /// steeply above the cutoff. An alpha derived from the frequencies is adjusted so that the
+        /// cutoff holds for the whole cascade; an alpha given directly is kept for every stage.
+        /// </summary>
+        public int FilterOrder
+        {
+            get { return _order; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The filter order must be at least 1.");
+                }
+                if (_order == value) { return; }
+
+                double previousAlpha = _alpha;
+                _order = value;
+                _stages = new double[value - 1];
+                if (_alphaFromFrequency) { ApplyFrequencies(); }
+
+                // A changed alpha has already recomputed the values with the new stages.
+                if (_alpha == previousAlpha) { Load(); }
+            }
+        }
+
         public double SamplingFreq
         {
             get { return _sampling; }
@@ -79,7 +129,7 @@
             {
                 _sampling = value;
                 // Only a resulting alpha inside (0,1) changes the filter.
-                FilterAlpha = CalculateAlpha(FreqFilter, _sampling);
+                ApplyFrequencies();
             }
         }
 
@@ -89,14 +139,20 @@
             set
             {
                 _freq = value;
-                FilterAlpha = CalculateAlpha(_freq, SamplingFreq);
-            }
+                ApplyFrequencies();
+            }
+        }
+
+        private void ApplyFrequencies()
+        {
+            _alphaFromFrequency = true;
+            FilterAlpha = CalculateAlpha(_freq, _sampling, _order);
         }
 
         private void Load()
         {
             // Rebuilds from scratch in index order, because Filter(i) reads the stored output at i
-            // - 1.
+            // - 1 and the stage outputs left by the previous call.
             _innerSerie.Clear();
             for (int i = 0; i < _baseSerie.Count; i++)
             {
@@ -115,15 +171,40 @@
             {
                 try
                 {
-                    // y[i] = y[i-1] + alpha * (x[i] - y[i-1]); with alpha 0.5, a previous output
-                    // of 0 and an input of 10, the output is 5. A failed lookup yields 0.
-                    return this[index - 1] + _alpha * (_baseSerie[index] - this[index - 1]);
+                    // The last stage smooths what the earlier stages make of the input; with a
+                    // single stage that is the input itself. A failed lookup yields 0.
+                    return Smooth(this[index - 1], RunStages(_baseSerie[index]));
                 }
                 catch { return 0; }
             }
 
-            // The first output copies the first input and seeds the recursion.
-            return _baseSerie[0];
+            // The first output copies the first input and seeds the recursion of every stage.
+            double first = _baseSerie[0];
+            for (int i = 0; i < _stages.Length; i++)
+            {
+                _stages[i] = first;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Advances every stage but the last by one item and returns the input of the last stage.
+        /// </summary>
+        private double RunStages(double input)
+        {
+            for (int i = 0; i < _stages.Length; i++)
+            {
+                _stages[i] = Smooth(_stages[i], input);
+                input = _stages[i];
+            }
+            return input;
+        }
+
+        private double Smooth(double previous, double input)
+        {
+            // y[i] = y[i-1] + alpha * (x[i] - y[i-1]); with alpha 0.5, a previous output of 0 and
+            // an input of 10, the output is 5.
+            return previous + _alpha * (input - previous);
         }
 
         public static double CalculateAlpha(double freqFilter, double samplingFreq)
@@ -138,6 +219,22 @@
             return (1 - Math.Exp(-2 * Math.PI * freqFilter / samplingFreq));
         }
 
+        /// <summary>
+        /// Alpha for each of order identical stages whose cascade has its cutoff at freqFilter.
+        /// </summary>
+        public static double CalculateAlpha(double freqFilter, double samplingFreq, int order)
+        {
+            if (order < 1)
+            {
+                throw new ArgumentOutOfRangeException("order", "The filter order must be at least 1.");
+            }
+
+            // n equal poles at f reach -3 dB together at f * sqrt(2^(1/n) - 1), so each stage is
+            // tuned higher by the inverse of that factor, which is 1 for a single stage.
+            double shrink = Math.Sqrt(Math.Pow(2, 1.0 / order) - 1);
+            return CalculateAlpha(freqFilter / shrink, samplingFreq);
+        }
+
         private void _baseSerie_ItemsListChanged(object sender, SerieEventArgs e)
         {
             Load();
@@ -146,9 +243,18 @@
 
         private void _baseSerie_ItemAdded(object sender, SerieEventArgs e)
         {
-            // Appends, so e.Index must be the next position after the outputs already stored for
-            // the value to land at that index.
-            _innerSerie.Add(Filter(e.Index));
+            if (_order > 1 && e.Index != _innerSerie.Count)
+            {
+                // The stages remember only the latest item, so an index out of sequence cannot be
+                // appended and needs a rebuild, which includes the new item.
+                Load();
+            }
+            else
+            {
+                // Appends, so e.Index must be the next position after the outputs already stored
+                // for the value to land at that index.
+                _innerSerie.Add(Filter(e.Index));
+            }
             ItemAdded?.Invoke(this, e);
         }
 
